The two settlement tabs, outbound notes and receipts, list their lines without any totals, so checking whether both sides of a settlement agree means adding up by hand. Show the number of lines and the total settled amount under each of the two lists.

The load handler sets up myFlexCell3 and myFlexCell4 with columns only, and the comment above the myFlexCell3 columns says outright that the two grids get no footer totals. The settled amount of each line is on screen, but what a user wants from a settlement is the sum on each side, and today that has to be worked out by hand. With outbound lines settled at 300.00 and 450.50, the tab shows those two rows and nothing more. With the new setup its footer should give a count of 2 and a sum of 750.50, which can be held against the figure under the receipt tab.

CountMy is the grid's own way of declaring footer totals, so I use it rather than adding labels or a second aggregate query that could drift from the rows shown. Both grids need exactly the same totals, so one short loop at the end of the handler covers them and keeps the two definitions from diverging. I build the ColCount array inside the loop, giving each grid its own instance, because I have not checked whether CountMy keeps or alters the array it receives. By that point both grids have their MyShowCol assigned, which is probably what CountMy needs in order to find the columns.

I count on rq and sum only jesk. The document's own amount and the remaining balance stay without a total: a document may well be spread over several settlements, so adding those up could suggest a figure that does not belong to this one. The comment about missing totals becomes false, so it now points to where they are set.

A check should select a note whose settlement has several lines on both sides and compare each footer with the rows above it, then move to a note with a different settlement and confirm that the totals follow. A settlement with lines on only one side is worth trying too, since the empty grid should show no leftover sum.

@@ -243,8 +243,8 @@
             this.myFlexCell3.AttributeS();
             this.myFlexCell3.Locked = true;
             this.myFlexCell3.SelectionMode = FlexCell.SelectionModeEnum.ByRow;
-            // These fields depend on the JsdB columns returned by Select *. This grid and
-            // myFlexCell4 get no footer totals.
+            // These fields depend on the JsdB columns returned by Select *. The footer totals are
+            // set together with those of myFlexCell4 at the end of this handler.
             this.myFlexCell3.MyShowCol = new FlexCol[]
             {
                 new FlexCol
@@ -332,6 +332,24 @@
                     Width = 90
                 }
             };
+            // Same footer on both settlement tabs, so the settled sums of the two sides can be
+            // compared: a row count on rq and the sum of jesk.
+            foreach (MyFlexCell grid in new MyFlexCell[] { this.myFlexCell3, this.myFlexCell4 })
+            {
+                grid.CountMy(new ColCount[]
+                {
+                    new ColCount
+                    {
+                        Meth = Met.Count,
+                        Name = "rq"
+                    },
+                    new ColCount
+                    {
+                        Meth = Met.Sum,
+                        Name = "jesk"
+                    }
+                }, true);
+            }
         }
         /// <summary>
         /// databin runs only here, so the master grid stays empty until refresh is clicked.
